The turned screen is tested only for a single letter: the rotate test writes A the person's way up by hand, bypassing the pen-mode helper, and never goes further. Nothing checks that the rest of the word, or a whole word scored with the score button, still goes through once the screen is half turned. Left-handed or facing-across use depends on exactly that. I want the test helpers to handle the turned screen the same way they handle the normal one. I also want coverage that a full word is accepted on a turned screen, both in pen mode and with pen mode off.

Today `Write` already knows about a turned screen. With `turned` set, it flips each point with `u = 1 - u; w = 1 - w`, so a letter drawn "up" for the person lands upside down in screen coordinates. `Takes` is the pen-mode helper most other tests use: it finds the waiting frame, writes, waits 2 s and reports whether focus moved. It cannot pass that flag on. So the rotate test repeats the body of `Takes` inline for its one letter: `Write(p, first, A, turned: true)`, `p.Wait(2)`, `Assert.Equal(1, Focused(p))`. Then it stops.

That leaves two gaps. In pen mode only frame 0 is ever written after the turn. A fault that, say, maps only the first frame correctly on a turned screen, or loses focus order after the restart, would go unnoticed. With pen mode off, the turned screen is not exercised at all. Yet that path is different: the ink sits in all five frames at once and is judged together on `SaitenButton`. That is what Job13 and Job17 cover for the upright screen.

The simplest fix that fits the file is to let `Takes` forward a `turned` flag, defaulting to false. Every existing call keeps its meaning. For pen mode off I add a small helper that writes a list of shapes into the frames in order, also with an optional `turned`. Job13 and Job17 each hand-roll that loop. Job17 reads `Frames(p)` right before its loop, so it can use the helper with no change in behaviour. I leave Job13 alone: its second loop reuses frames captured before the NG, and switching it to a fresh `Frames(p)` read would subtly change what that test exercises.

I considered adding a `turned` parameter to `Drill` instead. But turning happens after the question starts, via `RotButton`, and the tests must tap it and wait. The flag belongs on the writing helpers, not on setup.

In the rotate test, the inline write of A becomes `Assert.True(Takes(p, A, turned: true))`, and the existing `Assert.Equal(1, Focused(p))` stays. The test then goes on through P, P, L and E the same way and ends with `Assert.Equal(-1, Focused(p))`, mirroring Job12's upright run. Nothing is loosened. Before the turn it still checks Home at `[20,628 120x120]` and that A is taken in frame 0. After the turn it still checks Home at `[884,20 120x120]`, that focus is back on 0 and that frame 0 lies right of 512.

The new test sets both options through `Drill`'s params: "tap RotateCheckbox" and "tap PenModeCheckbox". Then it taps `RotButton`, waits 0.5 s, and checks the same Home position and that frame 0 is on the right. It writes A, P, P, L, E turned. After 1 s it asserts no "Result =" has been logged yet, the same guard Job13 uses, so nothing is judged early. It then taps `SaitenButton` and expects no `SenseiNG(Clone)` after 0.5 s, and `lwf/bed` after 10 s, the timings Job13 and Job17 already rely on.

Take an example. For A in a frame at `[x, y, w, h]`, the stroke point "15,10" goes to `(x + 0.15w, y + 0.10h)` upright. With `turned` it goes to `(x + 0.85w, y + 0.90h)`. Today only frame 0 ever sees the flipped points. With the change, frames 1 to 4 in pen mode see them too, and with pen mode off all five see them at once before scoring.

An edge case is the restart on rotation: frames come back with the first one waiting. `Takes` re-reads `Frames(p)` on each call, and the word helper reads them once just before writing. Both therefore use the rectangles of the turned layout, not stale ones from before the turn. The default `turned = false` keeps every other call of `Takes` as it is, and Job17 writes the same shapes in the same frames as before.

@@ -76,13 +76,21 @@
 		}
 	}
 
-	// Pen mode: writes in the waiting frame, lets it be recognized; true when the frame took it.
-	static bool Takes(Player p, string shape)
+	// Pen mode: writes in the waiting frame (the person's way up on a turned screen), lets it be
+	// recognized; true when the frame took it.
+	static bool Takes(Player p, string shape, bool turned = false)
 	{
 		int f = Focused(p);
-		Write(p, Frames(p)[f].box, shape);
+		Write(p, Frames(p)[f].box, shape, turned);
 		p.Wait(2);
 		return Focused(p) != f;
+	}
+
+	// Pen mode off: writes each shape in its frame, in order; nothing is judged before the score button.
+	static void WriteWord(Player p, string[] shapes, bool turned = false)
+	{
+		var frames = Frames(p);
+		for (int i = 0; i < shapes.Length; i++) Write(p, frames[i].box, shapes[i], turned);
 	}
 
 	// The movie of the question: its file, and its root's scale on the screen.
@@ -294,9 +302,7 @@
 		Assert.Null(p.Find("SenseiNG(Clone)"));
 		Assert.NotNull(p.Find("SaitenButton"));
 		// Writing goes on: the word is judged.
-		var frames = Frames(p);
-		string[] word = { A, P, P, L, E };
-		for (int i = 0; i < 5; i++) Write(p, frames[i].box, word[i]);
+		WriteWord(p, new[] { A, P, P, L, E });
 		Assert.True(p.Tap("SaitenButton"));
 		p.Wait(10);
 		Assert.Equal("lwf/bed", Movie(p).lwfName);
@@ -406,10 +412,32 @@
 		Assert.Equal(0, Focused(p));
 		Rect first = Frames(p)[0].box;
 		Assert.True(first.x > 512);
-		// The letter written the person's way up on the turned screen is taken.
-		Write(p, first, A, turned: true);
-		p.Wait(2);
+		// The letter written the person's way up on the turned screen is taken, and so is the rest of the word.
+		Assert.True(Takes(p, A, turned: true));
 		Assert.Equal(1, Focused(p));
+		Assert.True(Takes(p, P, turned: true));
+		Assert.True(Takes(p, P, turned: true));
+		Assert.True(Takes(p, L, turned: true));
+		Assert.True(Takes(p, E, turned: true));
+		Assert.Equal(-1, Focused(p));
+	});
+
+	[Fact]
+	public void Rotate_with_pen_mode_off_scores_the_word_written_on_the_turned_screen() => Fresh.Run(() => {
+		Player p = Drill(out StringBuilder log, "NormalButton", "tap RotateCheckbox", "tap PenModeCheckbox");
+		Assert.True(p.Tap("RotButton"));
+		p.Wait(0.5f);
+		Assert.Contains("HomeButton sprite=mj_bt_home_3 alpha=1 [884,20 120x120]", p.Show());
+		Assert.True(Frames(p)[0].box.x > 512);
+		// The whole word the person's way up, judged only on the score button.
+		WriteWord(p, new[] { A, P, P, L, E }, turned: true);
+		p.Wait(1);
+		Assert.DoesNotContain("Result =", log.ToString());
+		Assert.True(p.Tap("SaitenButton"));
+		p.Wait(0.5f);
+		Assert.Null(p.Find("SenseiNG(Clone)"));
+		p.Wait(10);
+		Assert.Equal("lwf/bed", Movie(p).lwfName);
 	});
 
 	[Fact]
